After ExecuteReader, ReturnValue does not report the status of that call. It is checked once, while the reader is still open, so it normally keeps whatever an earlier call left there, even after the caller has closed the reader. A caller that streams the rows therefore cannot tell how the procedure ended and may act on an outdated status. ReturnValue should give the status of the reader's own call once that reader is closed. The procedure call is also spelled out three times and should be defined once, so the three result shapes cannot drift apart. Inputs, rows and the other two shapes must behave as they do today.

ExecuteReader, ExecuteDataSet and Execute all run the same stored procedure with the same return parameter and the same two GUID inputs. Each of them then copies returnParameter.Value into _returnValue if the value is neither null nor DBNull. That copy works in ExecuteDataSet, because Fill has consumed everything by then, and in Execute, because its inner finally block closes the reader first. In ExecuteReader the same check runs immediately after cmd.ExecuteReader, and that is the wrong moment.

The cause lies in how SqlClient delivers a return status. The server sends it after the result rows, and the provider writes it into the parameter when it reaches that point in the stream, which is at the latest when the reader is closed. When ExecuteReader makes its check, the caller has not read a single row, so the parameter's Value is normally still null. The check fails quietly and _returnValue stays as it was. The method has already returned when the status arrives, and nothing looks at the parameter again.

A concrete case shows the effect. Suppose an instance has run ExecuteDataSet and the procedure returned 0, so ReturnValue is 0. The caller then runs ExecuteReader, the procedure returns 4, and the caller reads all rows and closes the reader. Under the present lines ReturnValue is still 0, which looks like a valid answer but belongs to the earlier call. Under the new lines the getter finds 4 in the parameter of the reader call, stores it and returns 4. While the reader is still open with rows pending, both versions give 0.

The direct way to fix this is to keep the parameter of the reader call and let ReturnValue look at it when it is asked. I hold it in _readerReturnParameter and have the getter pass it to a small method, StoreReturnValue, that does the null and DBNull check and the cast. This needs no cooperation from the caller: closing or disposing the reader is enough, and the caller has to do that anyway to release the connection. Elsewhere in the program a caller sets both inputs on an instance and opens the reader in a using statement, so that pattern works without any change, and the instance can report the status after the using block.

I considered two alternatives. ExecuteReader could read all rows before returning, but then it would no longer hand out a live reader, which is its whole purpose. It could also return a wrapper that captures the status on Close, but the return type is SqlDataReader, and changing it would break existing callers. Reading the kept parameter on demand leaves the signature and the returned object as they are.

Keeping a parameter between calls brings one new risk. If a caller runs ExecuteReader, closes the reader and then runs ExecuteDataSet on the same instance, the kept parameter must not overwrite the newer status the next time ReturnValue is read. Every call therefore has to settle the earlier reader before it starts: store its status if it has arrived, then forget the parameter. Storing it first matters when the next call fails. ReturnValue then shows the closed reader's status, which is the last one actually delivered, and not something older.

That step has to happen in all three methods, and this is why I also want the command setup in one place. Today the procedure name, the return parameter and both input parameters are written out three times, so a rule that must hold for every call would have to be repeated three times as well, and missing it in one method would bring back an outdated status. PrepareCommand settles the earlier reader, fills in the command and returns the return parameter. Each method calls it inside its try block, at the point where the setup stands now, so the creation and disposal of the command and connection are not touched.

The rule for the inputs has to move over exactly as it is. A parameter gets a Value if its property was set or is non-null. Take an instance whose EmployeeID is set to some GUID and whose TimeOffTypeID is never touched. Under the present lines prmEmployeeID.Value gets the GUID, while prmTimeOffTypeID.Value stays null, so the procedure uses its own default. PrepareCommand applies the same two conditions and gives the same two results. If TimeOffTypeID is set to SqlGuid.Null explicitly, both versions send a database NULL. The comment that explains this distinction moves along with the code, because it now describes the only place where the decision is made.

I keep the parameter only after cmd.ExecuteReader has succeeded, and I do not do it in PrepareCommand. If opening the connection or starting the command throws, no reader exists, and ReturnValue should not pick up anything from a failed call. For the same reason ExecuteDataSet and Execute do not keep their parameter at all. They call StoreReturnValue where their check stands now, so an exception from Fill or from reading a row still skips it, as it does today.

ExecuteReader also keeps its immediate check, now through StoreReturnValue. It normally finds nothing, but a status that is already present at that moment reaches _returnValue today, and I see no reason to delay it until someone reads the property.

Two cases remain limited. If a second call starts on the same instance while an earlier reader is still open, the kept parameter is dropped before its status arrives, and that status is never reported. This is acceptable, because ReturnValue is a single value and should describe the later call. If a reader ends without delivering a status, for instance because the connection breaks, the parameter stays empty and ReturnValue keeps its earlier value, so a caller should read it only after a clean close.

One point depends on the provider. The finally block in ExecuteReader disposes the command while the reader is still open. As far as I know, disposing a SqlCommand neither clears its parameters nor detaches them from the running reader, so the status still reaches the parameter object I hold. I leave the disposal as it is, but this assumption needs a check against a real server and should not rest on my reading alone.

A test therefore needs a database with a procedure of that name that returns rows and a nonzero status. It should run ExecuteDataSet with status 0, then ExecuteReader with status 4, and expect ReturnValue to be 4 after the reader is closed. A second test should close a reader whose status is 4 without reading ReturnValue, run Execute with status 0, and expect 0. A third should follow the closed reader with a call that cannot connect, and expect 4 after the exception.

The inputs deserve a test too, since their setup moves. A procedure whose parameters have non-null defaults can echo what it received, and all three methods should give the same echo for an input that was never set, one set to SqlGuid.Null and one set to a real GUID. The documentation of ReturnValue and ExecuteReader also has to say when the status becomes available, because a caller who reads it inside the loop still gets the earlier value.

@@ -27,6 +27,10 @@
 		protected int _recordsAffected = -1;
 		protected SqlGuid _employeeID = SqlGuid.Null;
 		protected SqlGuid _timeOffTypeID = SqlGuid.Null;
+		/// <summary>
+		/// Return parameter of the latest ExecuteReader call; null once another call has started.
+		/// </summary>
+		private SqlParameter _readerReturnParameter = null;
 
 		public EmployeeTimeOffTypeRelationRowCmd()
 		{}
@@ -44,9 +48,17 @@
 		}
 
 		
+		/// <summary>
+		/// Return status of the procedure. After ExecuteReader it is available once the reader is
+		/// closed; until then the value of the earlier call normally remains.
+		/// </summary>
 		public int ReturnValue
 		{
-			get { return this._returnValue; }
+			get
+			{
+				StoreReturnValue(this._readerReturnParameter);
+				return this._returnValue;
+			}
 		}		
 		public int RecordsAffected
 		{
@@ -63,7 +75,46 @@
 			set { this._timeOffTypeID = value; _timeOffTypeIDSet = true; }
 		}
 		/// <summary>
+		/// Sets up cmd as the procedure call shared by all Execute methods and returns its return
+		/// parameter.
+		/// </summary>
+		private SqlParameter PrepareCommand(SqlCommand cmd, SqlConnection cn)
+		{
+			// Settle an earlier reader first, so that its status cannot overwrite the status of
+			// the call that starts now.
+			StoreReturnValue(this._readerReturnParameter);
+			this._readerReturnParameter = null;
+
+			cmd.Connection = cn;
+			cmd.CommandText = "[dbo].[proc_CCS_Accrual_SelecttblCCS_EmployeeTimeOffTypeRelation]";
+			cmd.CommandType = CommandType.StoredProcedure;
+			SqlParameter returnParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			returnParameter.Direction = ParameterDirection.ReturnValue;
+			// A value is assigned when the property was set or is non-null. If the property was
+			// never set and is null, Value stays null, and SqlClient then lets the procedure use
+			// its parameter default. If it was set to SqlGuid.Null, a database NULL is sent
+			// instead.
+			SqlParameter prmEmployeeID = cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier);
+			prmEmployeeID.Direction = ParameterDirection.Input;
+			if (this._employeeIDSet || !this.EmployeeID.IsNull) prmEmployeeID.Value = this.EmployeeID;
+			SqlParameter prmTimeOffTypeID = cmd.Parameters.Add("@TimeOffTypeID", SqlDbType.UniqueIdentifier);
+			prmTimeOffTypeID.Direction = ParameterDirection.Input;
+			if (this._timeOffTypeIDSet || !this.TimeOffTypeID.IsNull) prmTimeOffTypeID.Value = this.TimeOffTypeID;
+			return returnParameter;
+		}
+		/// <summary>
+		/// Copies a delivered return status to _returnValue; without one the earlier value stays.
+		/// </summary>
+		private void StoreReturnValue(SqlParameter returnParameter)
+		{
+			if ((returnParameter != null) && (returnParameter.Value != null) && (returnParameter.Value != DBNull.Value))
+			{
+				this._returnValue = (int)returnParameter.Value;
+			}
+		}
+		/// <summary>
 		/// Returns an open reader; the caller owns both the reader and, through it, the connection.
+		/// Read ReturnValue after closing the reader to get the status of this call.
 		/// </summary>
 		public virtual SqlDataReader ExecuteReader()
 		{
@@ -74,33 +125,17 @@
 
 			try
 			{
-				cmd.Connection = cn;
-				cmd.CommandText = "[dbo].[proc_CCS_Accrual_SelecttblCCS_EmployeeTimeOffTypeRelation]";
-				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter returnParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				returnParameter.Direction = ParameterDirection.ReturnValue;
-				SqlParameter prmEmployeeID = cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier);
-				prmEmployeeID.Direction = ParameterDirection.Input;
-				// A value is assigned when the property was set or is non-null. If the property
-				// was never set and is null, Value stays null, and SqlClient then lets the
-				// procedure use its parameter default. If it was set to SqlGuid.Null, a database
-				// NULL is sent instead.
-				if (this._employeeIDSet || !this.EmployeeID.IsNull) prmEmployeeID.Value = this.EmployeeID;
-				SqlParameter prmTimeOffTypeID = cmd.Parameters.Add("@TimeOffTypeID", SqlDbType.UniqueIdentifier);
-				prmTimeOffTypeID.Direction = ParameterDirection.Input;
-				if (this._timeOffTypeIDSet || !this.TimeOffTypeID.IsNull) prmTimeOffTypeID.Value = this.TimeOffTypeID;
+				SqlParameter returnParameter = PrepareCommand(cmd, cn);
 				cn.Open();
 				// With CloseConnection, closing or disposing the returned reader also closes the
 				// connection. That is why the finally block below leaves the connection alone
 				// whenever a reader exists.
 				rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				
-				// The value is checked for null and DBNull before the cast. If neither check
-				// passes, ReturnValue keeps its previous value.
-				if ((returnParameter.Value != null) && (returnParameter.Value != DBNull.Value)) 
-				{
-					this._returnValue = (int)returnParameter.Value;
-				}
+				// The return status follows the rows, so it is normally not there yet. The
+				// parameter is kept for ReturnValue to read after the reader is closed.
+				this._readerReturnParameter = returnParameter;
+				StoreReturnValue(returnParameter);
 			}
 			finally
 			{
@@ -122,17 +157,7 @@
 
 			try
 			{
-				cmd.Connection = cn;
-				cmd.CommandText = "[dbo].[proc_CCS_Accrual_SelecttblCCS_EmployeeTimeOffTypeRelation]";
-				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter returnParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				returnParameter.Direction = ParameterDirection.ReturnValue;
-				SqlParameter prmEmployeeID = cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier);
-				prmEmployeeID.Direction = ParameterDirection.Input;
-				if (this._employeeIDSet || !this.EmployeeID.IsNull) prmEmployeeID.Value = this.EmployeeID;
-				SqlParameter prmTimeOffTypeID = cmd.Parameters.Add("@TimeOffTypeID", SqlDbType.UniqueIdentifier);
-				prmTimeOffTypeID.Direction = ParameterDirection.Input;
-				if (this._timeOffTypeIDSet || !this.TimeOffTypeID.IsNull) prmTimeOffTypeID.Value = this.TimeOffTypeID;
+				SqlParameter returnParameter = PrepareCommand(cmd, cn);
 				cn.Open();
 				SqlDataAdapter sda = new SqlDataAdapter(cmd);
 				sda.Fill(ds);
@@ -140,10 +165,7 @@
 				// Counts the rows of the first table only. For example, 3 rows returned sets
 				// RecordsAffected to 3, even when the procedure changed no rows.
 				this._recordsAffected = ds.Tables[0].Rows.Count;
-				if ((returnParameter.Value != null) && (returnParameter.Value != DBNull.Value)) 
-				{
-					this._returnValue = (int)returnParameter.Value;
-				}
+				StoreReturnValue(returnParameter);
 			}
 			finally
 			{
@@ -169,17 +191,7 @@
 
 			try
 			{
-				cmd.Connection = cn;
-				cmd.CommandText = "[dbo].[proc_CCS_Accrual_SelecttblCCS_EmployeeTimeOffTypeRelation]";
-				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter returnParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				returnParameter.Direction = ParameterDirection.ReturnValue;
-				SqlParameter prmEmployeeID = cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier);
-				prmEmployeeID.Direction = ParameterDirection.Input;
-				if (this._employeeIDSet || !this.EmployeeID.IsNull) prmEmployeeID.Value = this.EmployeeID;
-				SqlParameter prmTimeOffTypeID = cmd.Parameters.Add("@TimeOffTypeID", SqlDbType.UniqueIdentifier);
-				prmTimeOffTypeID.Direction = ParameterDirection.Input;
-				if (this._timeOffTypeIDSet || !this.TimeOffTypeID.IsNull) prmTimeOffTypeID.Value = this.TimeOffTypeID;
+				SqlParameter returnParameter = PrepareCommand(cmd, cn);
 				cn.Open();
 				SqlDataReader rdr = cmd.ExecuteReader();
 				try
@@ -200,10 +212,7 @@
 						this._recordsAffected = rdr.RecordsAffected;
 					}
 				}
-				if ((returnParameter.Value != null) && (returnParameter.Value != DBNull.Value)) 
-				{
-					this._returnValue = (int)returnParameter.Value;
-				}
+				StoreReturnValue(returnParameter);
 			}
 			finally
 			{
